When the proxy demands authentication, the lookup can only answer with the logged-on Windows account. Where the proxy expects a different account, the caller has no way to supply it. Let callers optionally provide the proxy credentials, while existing calls keep using the logged-on user's.

Get takes a URL and a worker, and nothing about identity. When connection_proxy_fail is set, it assigns CredentialCache.DefaultCredentials to WebRequest.DefaultWebProxy.Credentials before testing again. That value is fixed, so a proxy that wants a separate account probably refuses the second attempt as well, and the caller cannot influence it. The need comes from that single hard-wired assignment.

I add a three-argument form of Get that takes an ICredentials and keeps the present body. The two-argument form stays and passes CredentialCache.DefaultCredentials. ICredentials suits this because it is the type the proxy's Credentials property already accepts, so a NetworkCredential or a CredentialCache both work. An alternative is for callers to set the default proxy's credentials themselves beforehand, but then the account would be in place even when no proxy asks for it. Going through Get keeps it confined to the branch that needs it. FTP.cs and FtpHelpers.cs call Get with a URL and a null worker, and such calls still compile and lead to the same assignment.

The assignment still touches the process-wide default proxy, so a supplied account is also sent by later requests that use that proxy. The comment there speaks of the logged-on user and has to be reworded, as does the French one about stored credentials. A null passed as credentials means none are offered. I prefer that to quietly falling back to the Windows account, which the caller did not ask for.

For example, Get(url, null) reaching this branch sets DefaultCredentials today and does so afterwards too. Get(url, null, new NetworkCredential("user", "secret")) does not compile today; afterwards that same object becomes the default proxy's credentials in this branch. A test should pin down both cases against a local proxy that demands authentication, and also check that supplied credentials are left unused when the proxy never asks. It should restore the default proxy's credentials after each case, since they outlive the call.

@@ -16,6 +16,18 @@
         /// <param name="worker">Worker</param>
         /// <returns>Retourne le proxy</returns>
         public static IWebProxy Get(string URL, BackgroundWorker worker)
+        {
+            return Get(URL, worker, CredentialCache.DefaultCredentials);
+        }
+
+        /// <summary>
+        /// Méthode pour récupérer le proxy avec les identifiants fournis
+        /// </summary>
+        /// <param name="URL">URL à contacter</param>
+        /// <param name="worker">Worker</param>
+        /// <param name="credentials">Identifiants présentés si le proxy demande une authentification</param>
+        /// <returns>Retourne le proxy</returns>
+        public static IWebProxy Get(string URL, BackgroundWorker worker, ICredentials credentials)
         {
             // Returns null only when name resolution fails through a configured proxy. Every other
             // outcome, success or failure, returns the system proxy. worker may be null; every
@@ -58,11 +70,11 @@
                 //Si pas de proxy on en récupère
                 if (connection_proxy_fail)
                 {
-                    //Récupération du proxy grâce aux identifiants enregistrés
+                    //Récupération du proxy grâce aux identifiants fournis
                     if (worker != null) worker.ReportProgress(0, "Obtaining the proxy");
                     // Applies to the process-wide default proxy, so every later request using it
-                    // sends the logged-on user's credentials, not just this one.
-                    WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
+                    // sends these credentials, not just this one.
+                    WebRequest.DefaultWebProxy.Credentials = credentials;
 
                     //Reinitialisation pour re-tester la connexion
                     connection_proxy_fail = false;
